When the mastery box info popup fails to open, the error that surfaces is whatever the underlying call threw, often something as bare as a null reference. It does not mention this popup or say whether the reward items, the reward list or the description text was at fault. Failures while setting up or displaying the popup's contents should name the popup and the part that failed, and keep the original error attached. Separately, an error while releasing the reward list must no longer prevent the rest of the popup's teardown from running.

InitStarboxInfo does three different things after it has its controller: it asks StarBoxConfigService for the mastery box reward items, hands them to starBoxInfoController.Init, and writes a localised text into descriptionLabel. The first two even share one statement. If any of them throws, the raw exception leaves the method unchanged. A configuration problem, a view problem and a localisation problem can therefore all arrive with the same generic text, and nothing in the message points at the mastery box.

Display has the same gap a little later. It calls starBoxInfoController.Display() before starting the label fade and before base.Display(origin), so an exception there stops the opening, again with no hint of which popup was involved. StarboxPopupController opens this popup through PopupLoader and passes its own description label, so from the player's side the failure belongs to an action in another popup. That makes a message naming this one more useful.

I want each failure rethrown as an InvalidOperationException whose message names the popup and the failed part, with the original exception as its inner exception. In InitStarboxInfo a small local string records the part under way, and a single catch uses it. Three separate try blocks would give the same messages with a lot more noise around three short calls. Swallowing the error and opening the popup anyway is worse: an info popup without its reward list misleads the player and hides the fault. So the failure still propagates exactly where it does today, only with a better description. The reward items get their own local variable so that reading the configuration and building the list can be told apart; the order of the calls stays the same.

Take a configuration lookup inside GetMasteryBoxRewardItems that throws with the message "The given key was not present in the dictionary." Today precisely that text comes out of InitStarboxInfo. With the new lines it reads "The mastery box info popup could not read the reward items: The given key was not present in the dictionary." If instead starBoxInfoController.Init hits a null reference, the message says the popup could not build the reward list, followed by the null reference text. In both cases InnerException is the exception that was thrown, so its type and stack trace survive.

Dispose has a related weakness. It starts with starBoxInfoController.SafeDispose(), and if that throws, base.Dispose() and the killing of both sequences are skipped. A controller whose Init failed halfway is probably the likeliest one to have trouble being disposed, so a failed opening could lead straight into a half-finished teardown. The label comes from the popup that opened this one, so a fade left running on it is an effect outside this popup too.

A try/finally fits here better than a catch. The base teardown and the sequence clean-up run whether or not the reward list could be released, and the exception still reaches the caller instead of disappearing. When nothing throws, the steps run in the same order as now: box controller, base, hideSequence, displaySequence. One limit remains: if base.Dispose() itself throws, the sequences after it are still not killed, as today, and its exception replaces an earlier one from the box controller. I accept that, because nesting a second finally would complicate the method for a case that is not the problem at hand.

I considered disposing the box controller directly in the catch of InitStarboxInfo. A second exception from that call would replace the descriptive one, which defeats the purpose, so release stays the job of Dispose. Whether PopupLoader disposes a controller whose Init threw still has to be checked; this work does not alter it either way. The exception type seen by callers does change, so any handler that catches a specific type from this popup would need to look at InnerException. I consider such a handler unlikely.

Tests should make each of the three set-up calls throw in turn and check the part named in the message and the identity of the inner exception, then do the same for the display call. Another should let the box controller throw while being disposed and confirm that the base teardown still runs, both sequence fields end up null and the exception still escapes. A plain successful opening should show the same description text as before.

@@ -7,6 +7,7 @@
  */
 namespace Alsanor.Adv5.Store
 {
+    using System;
     using System.Collections;
     using Core;
     using DG.Tweening;
@@ -52,7 +53,15 @@
 
         protected override IEnumerator Display(RectTransform origin)
         {
-            starBoxInfoController.Display();
+            try
+            {
+                starBoxInfoController.Display();
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException("The mastery box info popup could not display the reward list: " + exception.Message, exception);
+            }
+
             DisplaySequence().StartAndCatch();
             return base.Display(origin);
         }
@@ -120,22 +129,42 @@
             // each odds label.
             starBoxInfoController = InjectionService.Inject(new BoxInfoController(BoxType.MasteryBox, SceneRoot.MasteryBoxInfoView, SceneRoot.OddsColor));
 
-            starBoxInfoController.Init(StarBoxConfigService.GetMasteryBoxRewardItems());
-            descriptionLabel.text = LocalisationService.GetText("popup.starbox.info.mastery");
+            // Names the part under way, so that a failure can say what went wrong.
+            string step = "read the reward items";
+            try
+            {
+                var rewardItems = StarBoxConfigService.GetMasteryBoxRewardItems();
+
+                step = "build the reward list";
+                starBoxInfoController.Init(rewardItems);
+
+                step = "set the description text";
+                descriptionLabel.text = LocalisationService.GetText("popup.starbox.info.mastery");
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException("The mastery box info popup could not " + step + ": " + exception.Message, exception);
+            }
         }
 
         public override void Dispose()
         {
             // Disposing the box controller destroys its cloned reward rows before the base popup
             // teardown.
-            starBoxInfoController.SafeDispose();
+            try
+            {
+                starBoxInfoController.SafeDispose();
+            }
+            finally
+            {
+                // The popup itself is torn down even if the reward rows could not be released.
+                base.Dispose();
 
-            base.Dispose();
-
-            hideSequence.SafeKill(true);
-            hideSequence = null;
-            displaySequence.SafeKill(true);
-            displaySequence = null;
+                hideSequence.SafeKill(true);
+                hideSequence = null;
+                displaySequence.SafeKill(true);
+                displaySequence = null;
+            }
         }
     }
 }
